The count date dialog fills its date and time boxes when it opens, but from then on the only way to change them is to retype digits. Counts are often dated a little earlier, so shifting by a day or a few minutes should be quick. We want Up and Down to move the date box by one day and the time box by one minute, and Page Up and Page Down to move them by a week and an hour. Crossing midnight should carry into the date. These keys then no longer move the caret there. Opening, accepting and leaving stay as they are.

On load the dialog takes the current moment, builds fecha from the short date and time strings, and writes the same two texts into edtprevrecogida and maskedTextBoxhorarecogida. After that, the boxes are plain text entry. The handlers attached next to each box's TabIndex and ValidatingType are KeyUp handlers only, and nothing in the lines I am touching treats a box as a value that can be moved.

That is awkward for what the dialog is for. The proposal is always now, while a stock count is often entered after it was done. To get from today to yesterday the user retypes day digits, and on the first of a month the month as well, perhaps even the year. Going from 00:10 back to 23:50 means correcting both boxes, and it is easy to fix the time and forget the date.

I want the keyboard to shift the proposed moment. Up and Down are the small step: one day in the date box, one minute in the time box. Page Up and Page Down are the large step: seven days and one hour. Up means later and Down means earlier in both boxes, so the user has one rule to remember.

I considered replacing the masked boxes with DateTimePicker controls, which have up and down behaviour built in. That would change how digits are typed and how the text is selected, and the existing comment on the Shown handler says users are meant to overwrite the prefilled hour directly. Keeping the boxes and giving them a few more keys leaves that typing path alone.

The step must work on the whole moment and not on one box in isolation. If the time box wraps on its own, 23:59 plus a minute becomes 00:00 on the same day, which is a full day wrong. So I read both boxes into one DateTime, add a TimeSpan and write both boxes back. With a day-first culture, 31/12/2019 and 23:59 with Up in the time box become 01/01/2020 and 00:00. Today the same key leaves both texts as they were.

Reading should be exactly what accepting does, otherwise a text could be steppable but not acceptable, or read differently in the two paths. The accept handler joins the two texts with a space and calls DateTime.Parse, so I move that expression into LeerFecha and call it from both sides. It still runs inside the same try block, so a bad text reaches the same catch branch as before.

Writing has a similar subtlety. Load pads a one-digit hour because the time box has a 00:00 mask, and a step can land on a one-digit hour just as easily as opening can. From 10:05, Page Down gives 09:05, whose short time text can be 9:05 depending on regional settings. Without the padding the digits would go into the wrong positions. I put the padding in TextoHora and the writing of both boxes in MostrarFecha, and load uses them too.

Load itself ends up slightly different inside. It currently reads DateTime.Now twice, once for the hour and once for the date, and I read it once into a local. The resulting fecha is the same value on the whole minute, except that the two halves can no longer come from either side of midnight. I keep the rebuild from strings, because that is what drops the seconds.

Half-typed boxes need a decision. If the text does not parse when the key is pressed, I leave both boxes and the selection as they are and show nothing. The user is in the middle of typing, and accepting is the point where the dialog already judges the input. The same silent return covers arithmetic at the ends of the DateTime range: 01/01/0001 with Down in the date box would throw from Add, and an unhandled exception from an arrow key would be absurd. Only the reading and the addition sit inside that try.

The handler has to be KeyDown. KeyUp arrives once per release, so holding a key would give a single step, and by then the text box would already have moved its caret. With KeyDown the key repeats, and setting Handled keeps the box from also treating the arrow as caret movement. Up and Down in these boxes therefore stop moving the caret, which is a small loss because Left and Right still do that. The existing KeyUp handlers stay attached next to the new ones.

I compare KeyData and not KeyCode, so only the bare keys count. Shift with an arrow still reaches the box as it does today. After a successful step I select the whole text of the box that had the key, so the user can press again or simply type over the value.

The public fecha field deserves care. A step must change the boxes only, because fecha is the accepted result and the header tells callers to read it only after OK. The inventory form creates this dialog in several places and reads fecha from it afterwards, in some of them after disposing it. Those callers need no change, since neither the constructor nor the field changes, and leaving after a few steps gives them the same load value as today. I add the new keys to the header comment together with that rule.

One thing remains to be checked outside these lines: the base form may preview keys, and if it claims arrows or page keys for itself the boxes would never receive them. I think that is unlikely for ordinary text entry, but it is worth trying by hand. There is also no on-screen hint for the keys, and I accept that for now to keep the layout as it is.

A test should pin down a day step across a month end, a minute step across midnight in both directions, and an hour step that lands on a one-digit hour and still shows two digits. It should also check that an incomplete time leaves both texts alone, that a step followed by accept returns the stepped moment, and that a step followed by leaving does not alter fecha. Opening and accepting at once should still give the current moment on the whole minute.

@@ -3,6 +3,9 @@
  * both masked boxes are filled from the current moment. The accept button, or Enter in the time
  * box, parses the two boxes together. Only a successful parse sets DialogResult to OK, so a caller
  * should read fecha only after that result.
+ * Up and Down move the proposed moment by one day in the date box and by one minute in the time
+ * box; Page Up and Page Down move it by one week and by one hour. These keys change only the two
+ * boxes, never fecha, which still waits for the accept.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +43,11 @@
 
         private void FrmFechaRecuento_Load(object sender, EventArgs e)
         {
-            string hora = DateTime.Now.ToShortTimeString();
-            // Pads a one-digit hour so the text fits the 00:00 mask of the time box, e.g. 9:05
-            // becomes 09:05.
-            if (hora.Length < 5) hora = "0" + hora;
-            
+            DateTime ahora = DateTime.Now;
             // Rebuilding the value from the short date and time strings drops the seconds, so
             // fecha starts on the whole minute.
-            fecha = Convert.ToDateTime(DateTime.Now.ToShortDateString() + " " + hora);
-            edtprevrecogida.Text = fecha.ToShortDateString();
-            maskedTextBoxhorarecogida.Text = hora;
+            fecha = Convert.ToDateTime(ahora.ToShortDateString() + " " + TextoHora(ahora));
+            MostrarFecha(fecha);
         }
 
         private void bSalir_Click(object sender, EventArgs e)
@@ -62,7 +60,7 @@
             Validate();
             try
             {
-                fecha = DateTime.Parse(edtprevrecogida.Text + " " + maskedTextBoxhorarecogida.Text);
+                fecha = LeerFecha();
             }
             catch
             {
@@ -84,6 +82,73 @@
                 e.Handled = true;
                 btnacepta_Click(sender, new System.EventArgs());
             }
+        }
+
+        private void maskedTextBoxhorarecogida_KeyDown(object sender, KeyEventArgs e)
+        {
+            TeclaPaso(e, maskedTextBoxhorarecogida, TimeSpan.FromMinutes(1), TimeSpan.FromHours(1));
+        }
+
+        private void edtprevrecogida_KeyDown(object sender, KeyEventArgs e)
+        {
+            TeclaPaso(e, edtprevrecogida, TimeSpan.FromDays(1), TimeSpan.FromDays(7));
+        }
+
+        /// <summary>
+        /// Moves the moment in the two boxes: Up and Down by the short step, Page Up and Page Down
+        /// by the long one. Any other key, or one of these with a modifier, is left to the box.
+        /// </summary>
+        private void TeclaPaso(KeyEventArgs e, MaskedTextBox caja, TimeSpan corto, TimeSpan largo)
+        {
+            TimeSpan paso;
+            switch (e.KeyData)
+            {
+                case Keys.Up: paso = corto; break;
+                case Keys.Down: paso = corto.Negate(); break;
+                case Keys.PageUp: paso = largo; break;
+                case Keys.PageDown: paso = largo.Negate(); break;
+                default: return;
+            }
+            e.Handled = true;
+
+            DateTime nueva;
+            try
+            {
+                // Both boxes are read together so that a time step past midnight also changes
+                // the date.
+                nueva = LeerFecha().Add(paso);
+            }
+            catch
+            {
+                // A half-typed text, or a step outside the range of DateTime, leaves the boxes as
+                // they are; the accept button is the one that reports a wrong text.
+                return;
+            }
+            MostrarFecha(nueva);
+            caja.SelectAll();
+        }
+
+        /// <summary>
+        /// Parses the two boxes together; throws when the text is not a date and time.
+        /// </summary>
+        private DateTime LeerFecha()
+        {
+            return DateTime.Parse(edtprevrecogida.Text + " " + maskedTextBoxhorarecogida.Text);
+        }
+
+        private void MostrarFecha(DateTime momento)
+        {
+            edtprevrecogida.Text = momento.ToShortDateString();
+            maskedTextBoxhorarecogida.Text = TextoHora(momento);
+        }
+
+        private static string TextoHora(DateTime momento)
+        {
+            string hora = momento.ToShortTimeString();
+            // Pads a one-digit hour so the text fits the 00:00 mask of the time box, e.g. 9:05
+            // becomes 09:05.
+            if (hora.Length < 5) hora = "0" + hora;
+            return hora;
         }
 
         private void FrmFechaRecuento_Shown(object sender, EventArgs e)
@@ -208,6 +273,7 @@
             this.maskedTextBoxhorarecogida.Size = new System.Drawing.Size(44, 21);
             this.maskedTextBoxhorarecogida.TabIndex = 1;
             this.maskedTextBoxhorarecogida.ValidatingType = typeof(System.DateTime);
+            this.maskedTextBoxhorarecogida.KeyDown += new System.Windows.Forms.KeyEventHandler(this.maskedTextBoxhorarecogida_KeyDown);
             this.maskedTextBoxhorarecogida.KeyUp += new System.Windows.Forms.KeyEventHandler(this.maskedTextBoxhorarecogida_KeyUp);
             // 
             // edtprevrecogida
@@ -218,6 +284,7 @@
             this.edtprevrecogida.Size = new System.Drawing.Size(69, 21);
             this.edtprevrecogida.TabIndex = 2;
             this.edtprevrecogida.ValidatingType = typeof(System.DateTime);
+            this.edtprevrecogida.KeyDown += new System.Windows.Forms.KeyEventHandler(this.edtprevrecogida_KeyDown);
             this.edtprevrecogida.KeyUp += new System.Windows.Forms.KeyEventHandler(this.edtprevrecogida_KeyUp);
             // 
             // label1
